The class tree offers only all-or-nothing expansion: a node's whole subtree can be opened or closed, but there is no way to show, say, the top two levels of a large config class and keep everything deeper folded. Opening a big subtree fully makes the tree hard to read, and closing it loses the overview. I want a way to open a node to a chosen number of levels with everything below closed, whatever was open before. It should keep copies and their originals in sync as expansion does today, and leave the shared "Processing..." placeholder alone.

Today a node has exactly one bulk operation: SetExpanded(bool). It sets IsExpanded on the node and then calls itself on every entry in Items, so it either opens the entire subtree or closes the entire subtree. Nothing in between can be expressed. For a deep config hierarchy, opening the whole thing shows every class at once, and the only alternative is to open nodes one by one.

The gap is not only the missing depth. The result of any partial expansion also depends on history: if a user opened a few deep nodes earlier, collapsing and then re-opening a parent shows them again. A "show N levels" operation should produce the same picture every time, so it has to actively collapse everything below the chosen depth rather than just stop descending.

I am adding a separate method, ExpandToLevel(int levels), next to SetExpanded. levels counts how many levels below this node become visible: 0 collapses the node itself, 1 expands it and collapses its children, 2 expands it and its children and collapses the grandchildren, and so on. It sets IsExpanded to levels > 0, then recurses into Items with levels - 1 when levels is positive, or 0 once it has run out. Because the recursion continues with 0 all the way down, every node deeper than the chosen level ends up collapsed.

I considered giving SetExpanded an optional depth parameter instead. That would mix two meanings: SetExpanded(false, 2) has no clear reading, and a depth that only limits how far the recursion goes would leave deeper nodes in whatever state they had, which is exactly the history-dependence I want to avoid. Keeping SetExpanded as it is also means every existing call behaves exactly as before.

Both methods set IsExpanded through the property, so the setter's rules carry over. A node that already has the target value raises no PropertyChanged and does not touch its master. A node that changes raises IsExpanded and, when MasterCTVI is set, passes the value to the node it was cloned from. Calling ExpandToLevel on a cloned tree therefore mirrors the levels onto the original nodes, one master link per node, the same way SetExpanded does. Like SetExpanded, the recursion goes through Items only, so SubClasses are not visited.

The shared Dummy placeholder needs care. It is one static object, and any node waiting for its children holds it in Items. SetExpanded reaches it like any other child and sets the static node's IsExpanded, so the state of one shared object is written by whichever subtree was expanded last. For the new method I skip any item that is that object, tested with ReferenceEquals, which matches how Contains and Remove already find it since the class does not override Equals. I am not changing SetExpanded's behaviour here, since its callers get what they get today, but I document the difference on it and on Dummy so nobody assumes the two behave the same.

A negative level has no sensible meaning, so the method throws ArgumentOutOfRangeException with the parameter name and value instead of quietly treating it as zero. Nothing else is needed: ArgumentOutOfRangeException and ReferenceEquals come from System, which is already imported, and no field or type is added. The file header comment and the comments on SetExpanded and Dummy are updated so they describe both operations correctly.

Here is an example. Take a root R with child A, and A with child B, all collapsed. SetExpanded(true) on R gives R, A and B all expanded, and there is currently no call that yields R and A open with B closed. ExpandToLevel(2) on R gives R expanded, A expanded and B collapsed. Running it again raises no notifications, because nothing changes. If B had been expanded by hand beforehand, ExpandToLevel(2) collapses it, and ExpandToLevel(0) collapses all three.

A second example shows the placeholder. Take R whose Items holds only Dummy. SetExpanded(true) on R sets R.IsExpanded and also Dummy.IsExpanded to true. ExpandToLevel(1) on R sets R.IsExpanded to true and leaves Dummy.IsExpanded at whatever it was.

Tests can run without any dispatcher, because the method never queues work. They should check the three-level shape above for levels 0, 1, 2 and a number larger than the tree depth. They should check that a deep node opened beforehand is collapsed afterwards and that a negative argument throws. They should also check that Dummy is left untouched when it is among the Items. For a copy made with Clone(), calling ExpandToLevel(1) on the copy should show the original root expanded and its children collapsed, because the values are forwarded through MasterCTVI.

@@ -2,8 +2,9 @@
  * Models one node of a config class tree for WPF binding: child nodes in Items, the class's rows,
  * inheritance entries and subclasses, plus expansion and selection state. Clone builds a deep copy
  * in which each node points back through MasterCTVI to the node it copies, and expanding a copy
- * pushes the new state to that master node. A single shared Dummy node serves as a "Processing..."
- * placeholder child, and the Delete methods take it out.
+ * pushes the new state to that master node. SetExpanded opens or closes a whole subtree, and
+ * ExpandToLevel opens a set number of levels and closes everything below them. A single shared
+ * Dummy node serves as a "Processing..." placeholder child, and the Delete methods take it out.
  */
 using Assimp.ConfigParsing;
 using System;
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// One static placeholder shared across all nodes. Contains and Remove find it by reference, as
-    /// this class does not override Equals.
+    /// this class does not override Equals. ExpandToLevel skips it by the same reference test, so
+    /// that method never changes the shared node's IsExpanded.
     /// </summary>
     public static ConfigTreeViewItem Dummy { get; set; } = new ConfigTreeViewItem() { Name = "Processing...", IsChildOrItemVisible = true, IsItemVisible = true };
 
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Recurses through Items only, so nodes in SubClasses are not touched. Each changed node also
-    /// forwards the change to its master.
+    /// forwards the change to its master. Unlike ExpandToLevel, it also sets the shared Dummy
+    /// placeholder when that is among the Items.
     /// </summary>
     public void SetExpanded(bool isExpanded)
     {
@@ -134,6 +137,35 @@
         foreach (ConfigTreeViewItem item in Items)
         {
             item.SetExpanded(isExpanded);
+        }
+    }
+
+    /// <summary>
+    /// Shows this node's subtree down to the given number of levels: with levels at 0 this node is
+    /// collapsed, with 1 it is expanded and its children are collapsed, with 2 the children are
+    /// expanded too, and so on. Every node below that depth is collapsed, so the result does not
+    /// depend on what was open before. Like SetExpanded it recurses through Items only and each
+    /// changed node forwards the change to its master. The shared Dummy placeholder is skipped.
+    /// </summary>
+    public void ExpandToLevel(int levels)
+    {
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "The number of levels cannot be negative.");
+        }
+
+        this.IsExpanded = levels > 0;
+
+        int childLevels = levels > 0 ? levels - 1 : 0;
+        foreach (ConfigTreeViewItem item in Items)
+        {
+            // The placeholder is one object shared by every node, so its state is left alone.
+            if (ReferenceEquals(item, ConfigTreeViewItem.Dummy))
+            {
+                continue;
+            }
+
+            item.ExpandToLevel(childLevels);
         }
     }
 
